Reading and writing recipients does the same work again for every address. On reading, each recognised button queries the output flag for its role again, and each display name is serialized with freshly created default format options. On writing, each address has its mailto: text formatted twice. None of this varies within one message, or within one address for the text, so messages with long recipient lists pay for it hundreds of times over. Make the per-address path cheaper in both directions, while the elements written, the addresses read, their order and any exceptions stay exactly as they are.

The cost here sits in code that runs once per address. The loop in ReadRecipients visits every ButtonElement2 that it finds, and WriteAddress builds one button for one address. A message has one sender but can have hundreds of recipients, so anything constant inside these two paths is multiplied by the length of the list.

On the reading side, two things are constant but sit inside the loop. The first is the call to HasOutputFlag, which runs after the marker has matched and asks the same question for every button of that role. The second is FormatOptions.CreateDefault(), which ReadAddress calls whenever the button's first child is a TextElement2. The options are used for one ToMarkup call and then dropped. An options object probably carries a fair number of settings, so I expect this to be the larger of the two costs.

On the writing side, WriteAddress calls string.Format with "mailto:{0}" twice for the same address, once for the button label and once for the second text element. Each call parses the format string and allocates a new string with identical content. The method also reads address.Address three times, and it reads address.DisplayName twice when the name differs from the address.

For reading, I evaluate the four role flags into locals before the foreach and create one options object next to them, which ReadAddress then receives as a parameter. For writing, I read Address and DisplayName once, build the mailto: string once by concatenation, and pass that same string to both places. The prefix becomes a private constant used by both WriteAddress and ReadAddress, so the length that is stripped always follows from the text that is put on.

Take a message with 500 To buttons, each with a TextElement2 as its first child, and with the To flag set. Under the present lines the loop makes 500 HasOutputFlag calls and creates 500 default options objects. Under the new lines it makes four flag calls and creates one options object, whatever the number of buttons. The trade-off is that a message without any buttons now pays for those four calls and one object, which is a small fixed cost.

For a single address, take ann@example.com with the display name Ann. Today the string mailto:ann@example.com is formatted twice, and the button gets that label, a text element Ann and a text element with the mailto: form. Afterwards the string is built once and the button gets the same label and the same two texts in the same order. If the display name is ANN@example.com, the case-insensitive comparison still matches and the first text element is still empty. When that button is read back, stripping seven characters from the label gives ann@example.com, as it does now.

I considered keeping the options object in a static field, which would save even the one creation per call. I prefer a local, because I do not know that the object is immutable, and messages may well be loaded on several threads. Sharing it within one ReadRecipients call still assumes that ToMarkup only reads its options. That is the natural contract for an options argument, but it has to be checked before this goes in. I also share only the string between the two uses in WriteAddress, never a TextElement2, since each element has to be its own node in the tree.

There are two tempting shortcuts that I leave alone. Only the last sender button decides message.From, so parsing the earlier ones looks wasteful, but skipping them would hide the exception that a malformed earlier label raises today. Replacing InvariantCultureIgnoreCase with an ordinal comparison would be faster, but it could change which display names count as equal to the address. ValueVariant.FindMatching also still runs for every button, because the marker is what decides the role.

The failure behaviour carries over. A label shorter than seven characters still makes Substring throw ArgumentOutOfRangeException, because the constant's length is seven. A null Address still gives a label of just mailto: and then fails on the Equals call, after the button has been created and labelled, since concatenation treats null as an empty string in the same way as string.Format does. A button whose role flag is off is still passed over without its label being parsed. The loader creates a separate writer for each of its calls to WriteRecipients and ReadRecipients and passes neither of them arguments, and neither of those signatures changes.

A test should write and read back a message with a sender and several To, CC and Bcc addresses, some with a distinct display name and some where it equals the address in another case, and compare the addresses, names and order. Reading several named recipients in one call matters most, because that is where a shared options object would show any leakage from one ToMarkup call to the next. A second case should switch one role flag off and confirm that only that role's buttons are ignored.

@@ -8,6 +8,9 @@
 /// </summary>
 internal sealed class MailMessageWriter : MessageAdapter<LineBreak>
 {
+    // Starts the label of every address button: WriteAddress puts it on, ReadAddress takes it off.
+    private const string MailtoPrefix = "mailto:";
+
     private MailMessageWriter(IMailMessageProcessor processor) : base(processor)
     {
     }
@@ -98,6 +101,13 @@
         // role is set.
         System.Collections.Generic.List<ButtonElement2> buttons = Root.FindElementsByTypeName<ButtonElement2>();
         Aspose.Email.MailMessage message = Processor.Message();
+        // The role flags and the serialization options are the same for every button, so they are
+        // worked out once here instead of once per address.
+        bool readFrom = HasOutputFlag(GalnoRas.Editor.Options.MailMessageOutput.From);
+        bool readTo = HasOutputFlag(GalnoRas.Editor.Options.MailMessageOutput.To);
+        bool readCc = HasOutputFlag(GalnoRas.Editor.Options.MailMessageOutput.Cc);
+        bool readBcc = HasOutputFlag(GalnoRas.Editor.Options.MailMessageOutput.Bcc);
+        ISerializationOptions options = (ISerializationOptions)FormatOptions.CreateDefault();
         foreach (ButtonElement2 button in buttons)
         {
             ValueVariant variant = ValueVariant.FindMatching(button);
@@ -105,33 +115,32 @@
             {
                 if (variant.Equals((INamedValue)ValueVariant.Variant2))
                 {
-                    if (HasOutputFlag(GalnoRas.Editor.Options.MailMessageOutput.From))
+                    if (readFrom)
                     {
                         // This is an assignment rather than an Add, so with several sender buttons
                         // the last one visited wins.
-                        message.From = ReadAddress(button);
+                        message.From = ReadAddress(button, options);
                     }
                 }
                 else if (variant.Equals((INamedValue)ValueVariant.Variant3))
                 {
-                    if (HasOutputFlag(GalnoRas.Editor.Options.MailMessageOutput.To))
+                    if (readTo)
                     {
                         // Recipients are added to the message's existing To, CC and Bcc
                         // collections rather than replacing them.
-                        message.To.Add(ReadAddress(button));
+                        message.To.Add(ReadAddress(button, options));
                     }
                 }
                 else if (variant.Equals((INamedValue)ValueVariant.Variant4))
                 {
-                    if (HasOutputFlag(GalnoRas.Editor.Options.MailMessageOutput.Cc))
+                    if (readCc)
                     {
-                        message.CC.Add(ReadAddress(button));
+                        message.CC.Add(ReadAddress(button, options));
                     }
                 }
-                else if (variant.Equals((INamedValue)ValueVariant.Variant5) &&
-                         HasOutputFlag(GalnoRas.Editor.Options.MailMessageOutput.Bcc))
+                else if (variant.Equals((INamedValue)ValueVariant.Variant5) && readBcc)
                 {
-                    message.Bcc.Add(ReadAddress(button));
+                    message.Bcc.Add(ReadAddress(button, options));
                 }
             }
         }
@@ -158,28 +167,32 @@
     private static void WriteAddress(Element3 parent, Aspose.Email.IMailAddress address, INamedValue marker)
     {
         // The button's label is the mailto: form of the address; ReadAddress strips that prefix to
-        // recover the address.
+        // recover the address. The same string is also the text of the button's second element.
+        string mailbox = address.Address;
+        string displayName = address.DisplayName;
+        string label = MailtoPrefix + mailbox;
         ButtonElement2 button = parent.PrependElement<ButtonElement2>(new ButtonElement2());
         button.GetAttributes().Add(marker);
-        button.Label(string.Format("mailto:{0}", (object)address.Address));
-        button.PrependElement<TextElement2>(!address.Address.Equals(address.DisplayName,
+        button.Label(label);
+        button.PrependElement<TextElement2>(!mailbox.Equals(displayName,
             System.StringComparison.InvariantCultureIgnoreCase)
-            ? new TextElement2(address.DisplayName)
+            ? new TextElement2(displayName)
             : new TextElement2(string.Empty));
-        button.PrependElement<TextElement2>(new TextElement2(string.Format("mailto:{0}", (object)address.Address)));
+        button.PrependElement<TextElement2>(new TextElement2(label));
     }
-    private static Aspose.Email.MailAddress ReadAddress(ButtonElement2 button)
+    private static Aspose.Email.MailAddress ReadAddress(ButtonElement2 button, ISerializationOptions options)
     {
         string displayName = string.Empty;
         // Drops the seven characters of the mailto: prefix written by WriteAddress; a label
         // shorter than seven characters makes Substring throw ArgumentOutOfRangeException.
-        string address = button.GetLabel().Substring(7);
+        string address = button.GetLabel().Substring(MailtoPrefix.Length);
         // The display name comes from the first element child only when that child is a
-        // TextElement2, serialized with default format options; otherwise it stays empty.
+        // TextElement2, serialized with the options that ReadRecipients shares between all
+        // buttons; otherwise it stays empty.
         TextElement2 text = button.FirstElementChild() as TextElement2;
         if (text != null)
         {
-            displayName = text.ToMarkup((ISerializationOptions)FormatOptions.CreateDefault());
+            displayName = text.ToMarkup(options);
         }
         return new Aspose.Email.MailAddress(address, displayName, System.Text.Encoding.UTF8, true);
     }
